Cancelling or confirming a material preview only works when the selection is exactly as it was when the preview began. If it changes, originals land on the wrong objects or the command fails. Originals are also lost when one mesh is selected through two paths, or when Preview or NoPreview runs during an unfinished preview.

PreviewContinue, OK and Cancel should act on the previewed objects, each with its true original. A new Preview or NoPreview should first undo an unfinished one. PreviewContinue with no preview running should begin one; OK and Cancel should then leave materials alone.

The command spreads one user action over several executions: Preview, perhaps several PreviewContinue steps, then OK or Cancel. The only record of the originals that those executions share is m_oldMaterials, an array of materials with no note of which object each one came from. Every later step goes back to ModelDocument.SelectionSet, and OK and Cancel assume that the n-th object there is still the one whose material sits in slot n. The header comment states this as a rule for the caller, but nothing enforces it.

Take three selected objects with materials A, B and C, and a preview of X. The present Preview ends with the slots A, B, C and X on all three. If only the third object is still selected when Cancel runs, the present loop starts at index 0 and writes A to it. The first two keep X, and the arrays are then set to null, so nothing can repair them. If the selection has grown to four instead, the fourth pass reads m_oldMaterials[3] from an array of length three and throws an IndexOutOfRangeException.

OK has the same flaw in a quieter form. It fills pathedObjs from the current selection and oldMaterials from the array, so the two lists can differ in length or pair an object with a neighbour's material. The live view may look right at that moment. The damage probably shows later, when the transaction is undone from those lists.

There is a second cause that a stable selection does not cure. Preview records and applies one object at a time within a single loop. A PathedObject is an object together with a path, so the same mesh can probably be selected through two instances of its component. The material belongs to the mesh itself, so the first pass changes what the second pass reads.

With that mesh on A and a preview of X, the present lines leave slot 0 as A and slot 1 as X. Cancel writes A and then X, and the mesh stays on X although the user cancelled. With all originals read before anything is applied, both slots hold A, and Cancel writes A twice. OK benefits too, because the old materials passed to the transaction are then both A.

The third case is a Preview that runs while another is unfinished. The arrays are allocated afresh and filled from objects that already show the first preview material, so that material becomes the recorded original. NoPreview allocates the same arrays, so it loses the originals in the same way. I take an unfinished preview back first and only then read the selection.

The remedy is to store the objects beside their originals. mRecordedObjects holds the selection as it was when the recording began, index for index with m_oldMaterials. It also answers whether a preview is running: it is null when nothing is pending. I prefer that to a separate boolean, since a flag and an array could drift apart. Holding PathedObject references beyond the selection is nothing new, because the command already hands such a list to its transaction.

I considered keeping the positional scheme and merely checking the lengths. That would stop the index exception, but not a reordered selection or a replaced one of equal size, and it would leave the user with a half-applied preview. I also considered having PreviewContinue follow the current selection, restoring dropped objects and recording new ones. That needs a dependable comparison of two PathedObject values, and I have no proof that the type offers one. Staying with the previewed objects is simpler and gives OK and Cancel a fixed scope.

RecordSelection therefore does three things in order: it takes back a pending preview, allocates the arrays, and reads every material through ReadMaterial before any change. ReadMaterial covers the four supported kinds and reads an instance's material as a trait value for its path. Any other object yields null but still occupies a slot, so positions stay aligned. SaveOriginalMaterial keeps only the first value for an index, so I reuse it for the recording. The per-object apply call now receives false for newMaterial, as the recording is already done. I keep that parameter, because the method is protected and a derived command may pass true.

The end of a preview needs equal care. Once OK has committed, mRecordedObjects becomes null, so a later Cancel leaves the committed material in place. At present a Cancel after OK writes the old materials back without any transaction, which contradicts what was just confirmed. NoPreview ends its recording in the same way. In both branches this happens last, so if starting or committing the transaction throws, Cancel can still put the originals back.

Then there are the steps that arrive with no preview running. After a Cancel, the present PreviewContinue applies a material with no originals recorded, and an OK that follows fails on the null m_oldMaterials. PreviewContinue now records first when nothing is pending, so it can be cancelled like any other preview. OK commits nothing without a recording. Cancel skips the restore but still clears the names and materials and redraws, which matters because Cancel is the option's initial value according to the field's comment.

An empty selection is not the same as no preview. Previewing with nothing selected records an array of length zero, which is not null, so OK still builds a transaction from two empty lists as it does now. I leave that alone, since it is a different question from keeping objects and originals together.

For callers the surface does not move. The material browser command sets AssetDefinitionName, LibraryName and ApplyMaterialOption, and those properties keep their meaning. RestoreOriginalMaterials deliberately does not clear the names, because a new Preview that takes back an old one still needs them for GetMaterial. What has to be checked is whether any caller counts on PreviewContinue picking up newly selected objects. The same goes for derived commands that fill m_oldMaterials themselves and expect Cancel to use it, since Cancel now also needs recorded objects.

Tests should pin down the pairing. Preview three objects with distinct materials, reduce or reorder the selection, cancel, and expect each object to have its own material again. Repeat with OK and compare the lists that reach CreateTransaction, which a derived test command can capture. Further cases are one mesh selected by two paths, Preview twice before Cancel, NoPreview during a preview, PreviewContinue straight after Cancel, and Cancel after OK leaving the committed material untouched.

@@ -1,11 +1,12 @@
 /*
  * Applies a protein material, named by asset definition and library, to each mesh, component
  * definition, component instance or body in the model selection, with ApplyMaterialOption choosing
- * the step. Preview records each object's original material by selection position and applies the
+ * the step. Preview records the selected objects with their original materials and applies the
  * material live; PreviewContinue swaps in another preview material; OK commits a transaction from
  * the recorded originals and the preview material; Cancel writes the originals back and clears
- * that state. NoPreview applies and commits in one step. OK and Cancel read the arrays by
- * position, so Preview must come first and the selection order must not change.
+ * that state. NoPreview applies and commits in one step. PreviewContinue, OK and Cancel work on
+ * the recorded objects, so the selection may change while a preview is running. Preview and
+ * NoPreview first take back a preview that was neither confirmed nor canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,10 @@
     {
       if (mOption == ApplyProteinMaterialOption.Cancel)
       {
-        // Cancel restores by position: the n-th selected object gets m_oldMaterials[n], so the
-        // selection may not be longer than when Preview sized the arrays.
-        int index = 0;
-        foreach (PathedObject selectedObject in ModelDocument.SelectionSet)
-        {
-          CancelMaterialToSelection(selectedObject, m_oldMaterials[index]);
-          index++;
-        }
-        // Names, arrays and materials are all cleared, so a new Preview has to run before another
-        // OK or Cancel.
+        // The originals go back to the objects they were recorded from, whatever is selected now.
+        RestoreOriginalMaterials();
+        // Names, arrays and materials are all cleared, so a new preview has to run before another
+        // OK or Cancel has any effect on materials.
         mAssetDefinitionName = string.Empty;
         mLibraryName = string.Empty;
         m_oldMaterialsSaved = null;
@@ -94,76 +89,80 @@
         int count = 0;
         if (mOption == ApplyProteinMaterialOption.Preview)
         {
-          // One slot per selected object. With three selected objects, count runs 0, 1, 2 and
-          // fills slots 0 to 2. count also advances for objects of unsupported types, so slot
-          // numbers stay matched to selection positions.
-          m_oldMaterialsSaved = new bool[ModelDocument.SelectionSet.Count];
-          m_oldMaterials = new ProteinMaterial[ModelDocument.SelectionSet.Count];
+          // All originals are recorded before the first object is changed, so nothing is left to
+          // record while the material is applied.
+          RecordSelection();
 
           m_previewMaterial = GetMaterial(mAssetDefinitionName, mLibraryName);
-          foreach (PathedObject selectedObject in ModelDocument.SelectionSet)
-          {
-            ApplyMaterialToSelection(selectedObject, m_previewMaterial, true, count, pathedObjs, oldMaterials);
+          foreach (PathedObject recordedObject in mRecordedObjects)
+          {
+            ApplyMaterialToSelection(recordedObject, m_previewMaterial, false, count, pathedObjs, oldMaterials);
             count++;
           }
         } else if (mOption == ApplyProteinMaterialOption.PreviewContinue)
         {
-          // Only the live material is swapped; originals recorded by Preview are kept and nothing
-          // is gathered for a transaction.
+          // Only the live material of the recorded objects is swapped; their originals are kept
+          // and nothing is gathered for a transaction. Without a running preview this step starts
+          // one, so that it can be confirmed or canceled as well.
+          if (null == mRecordedObjects)
+          {
+            RecordSelection();
+          }
           m_previewMaterial = GetMaterial(mAssetDefinitionName, mLibraryName);
-          foreach (PathedObject selectedObject in ModelDocument.SelectionSet)
-          {
-            PreviewMaterialToSelection(selectedObject, m_previewMaterial, count, pathedObjs);
+          foreach (PathedObject recordedObject in mRecordedObjects)
+          {
+            PreviewMaterialToSelection(recordedObject, m_previewMaterial, count, pathedObjs);
             count++;
           }
         } else if (mOption == ApplyProteinMaterialOption.OK)
         {
-          // The two lists cover the whole selection and every recorded original, including objects
-          // whose material never changed, and stay matched by position.
-          foreach (PathedObject pathedObject in ModelDocument.SelectionSet)
-          {
-            pathedObjs.Add(pathedObject);
-          }
-          foreach (ProteinMaterial oldMaterial in m_oldMaterials)
-          {
-            oldMaterials.Add(oldMaterial);
-          }
-          CreateTransaction(pathedObjs, oldMaterials, m_previewMaterial);
-
-          mTransaction.UserName = Properties.Resources.IDS_APPLY_PROTEIN_MATERIAL;
-
-          // The transaction is started on the manager before it is committed.
-          Application.TransactionManager.StartTransaction(ModelDocument, mTransaction);
-
-          if (null != mTransaction)
-          {
-            mTransaction.Commit();
-          }
-        } else if (mOption == ApplyProteinMaterialOption.NoPreview)
-        {
-          m_oldMaterialsSaved = new bool[ModelDocument.SelectionSet.Count];
-          m_oldMaterials = new ProteinMaterial[ModelDocument.SelectionSet.Count];
-          m_appliedMaterial = GetMaterial(mAssetDefinitionName, mLibraryName);
-          foreach (PathedObject selectedObject in ModelDocument.SelectionSet)
-          {
-            ApplyMaterialToSelection(selectedObject, m_appliedMaterial, true, count, pathedObjs, oldMaterials);
-            count++;
-          }
-          // Here the lists hold only objects whose material actually changed. If every selected
-          // object already uses a similar material, no transaction is created.
-          if (pathedObjs.Count > 0)
-          {
-            CreateTransaction(pathedObjs, oldMaterials, m_appliedMaterial);
+          // Without a running preview there is nothing to commit.
+          if (null != mRecordedObjects)
+          {
+            // The two lists cover every recorded object and its original, including objects whose
+            // material never changed, and stay matched by position.
+            pathedObjs.AddRange(mRecordedObjects);
+            oldMaterials.AddRange(m_oldMaterials);
+            CreateTransaction(pathedObjs, oldMaterials, m_previewMaterial);
 
             mTransaction.UserName = Properties.Resources.IDS_APPLY_PROTEIN_MATERIAL;
 
+            // The transaction is started on the manager before it is committed.
             Application.TransactionManager.StartTransaction(ModelDocument, mTransaction);
 
             if (null != mTransaction)
             {
               mTransaction.Commit();
             }
-          }
+            // The preview is confirmed, so a later Cancel must not take it back.
+            mRecordedObjects = null;
+          }
+        } else if (mOption == ApplyProteinMaterialOption.NoPreview)
+        {
+          RecordSelection();
+          m_appliedMaterial = GetMaterial(mAssetDefinitionName, mLibraryName);
+          foreach (PathedObject recordedObject in mRecordedObjects)
+          {
+            ApplyMaterialToSelection(recordedObject, m_appliedMaterial, false, count, pathedObjs, oldMaterials);
+            count++;
+          }
+          // Here the lists hold only objects whose material actually changed. If every selected
+          // object already uses a similar material, no transaction is created.
+          if (pathedObjs.Count > 0)
+          {
+            CreateTransaction(pathedObjs, oldMaterials, m_appliedMaterial);
+
+            mTransaction.UserName = Properties.Resources.IDS_APPLY_PROTEIN_MATERIAL;
+
+            Application.TransactionManager.StartTransaction(ModelDocument, mTransaction);
+
+            if (null != mTransaction)
+            {
+              mTransaction.Commit();
+            }
+          }
+          // The material is final at this point; no preview is left to confirm or cancel.
+          mRecordedObjects = null;
         }
       }
       // The document is redrawn after every option, Cancel included.
@@ -204,6 +203,75 @@
       return ModelDocument.ProteinMaterials.UseSimilar(material);
     }
 
+    /// <summary>
+    /// Records every selected object together with its current material. All materials are read
+    /// before any of them is changed, because one mesh or body can be selected through several
+    /// paths and its original is gone once the first of them has been given a new material.
+    /// </summary>
+    private void RecordSelection()
+    {
+      // A pending preview is taken back first; otherwise its material would be recorded as the
+      // original.
+      RestoreOriginalMaterials();
+
+      int count = ModelDocument.SelectionSet.Count;
+      PathedObject[] selectedObjects = new PathedObject[count];
+      m_oldMaterialsSaved = new bool[count];
+      m_oldMaterials = new ProteinMaterial[count];
+
+      // Objects of unsupported types take a slot too, so both arrays stay matched by position.
+      int index = 0;
+      foreach (PathedObject selectedObject in ModelDocument.SelectionSet)
+      {
+        selectedObjects[index] = selectedObject;
+        SaveOriginalMaterial(ReadMaterial(selectedObject), index);
+        index++;
+      }
+      mRecordedObjects = selectedObjects;
+    }
+
+    /// <summary>
+    /// Writes the originals back to the recorded objects and ends the running preview. Does
+    /// nothing if no preview is running.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+      if (null == mRecordedObjects)
+      {
+        return;
+      }
+
+      for (int index = 0; index < mRecordedObjects.Length; index++)
+      {
+        CancelMaterialToSelection(mRecordedObjects[index], m_oldMaterials[index]);
+      }
+      mRecordedObjects = null;
+    }
+
+    /// <summary>
+    /// Reads the current material of an object, or null if its type is not supported.
+    /// </summary>
+    private ProteinMaterial ReadMaterial(PathedObject pathedObj)
+    {
+      object objectInSet = pathedObj.Object;
+
+      if (objectInSet is Mesh)
+      {
+        return (objectInSet as Mesh).ProteinMaterial;
+      } else if (objectInSet is ComponentDefinition)
+      {
+        return (objectInSet as ComponentDefinition).ProteinMaterial;
+      } else if (objectInSet is ComponentInstance)
+      {
+        var instance = objectInSet as ComponentInstance;
+        return instance.GetTraitValue(ComponentInstanceTraitName.ProteinMaterial, pathedObj) as ProteinMaterial;
+      } else if (objectInSet is Body)
+      {
+        return (objectInSet as Body).ProteinMaterial;
+      }
+      return null;
+    }
+
     private void SaveOriginalMaterial(ProteinMaterial originalMaterial, int index)
     {
       // Only the first material recorded at an index is kept; later calls for that index change
@@ -220,7 +288,7 @@
     /// </summary>
     /// <param name="pathedObj">Selected object.</param>
     /// <param name="material">Material to Apply</param>
-    /// <param name="newMaterial">New material or not</param>
+    /// <param name="newMaterial">True to record the original material here; false if RecordSelection has done so</param>
     /// <param name="index">The order of object applied material</param>
     /// <param name="pathedObjects">Objects has been applied material</param>
     /// <param name="oldMaterials">Object old material</param>
@@ -396,11 +464,16 @@
 
     #region member variables
     /// <summary>
-    /// One flag per selection position that tells whether m_oldMaterials at that position has been
-    /// recorded; Preview and NoPreview allocate both arrays and Cancel sets them to null.
+    /// One flag per recorded object that tells whether m_oldMaterials at that position has been
+    /// recorded; RecordSelection allocates both arrays and Cancel sets them to null.
     /// </summary>
     protected bool[] m_oldMaterialsSaved;
     protected ProteinMaterial[] m_oldMaterials;
+    /// <summary>
+    /// The objects whose originals are in m_oldMaterials, matched by position. Null when no
+    /// preview is waiting for OK or Cancel.
+    /// </summary>
+    private PathedObject[] mRecordedObjects;
     protected ProteinMaterial m_appliedMaterial;
     /// <summary>
     /// The material set by Preview or PreviewContinue, which OK commits as the applied material.
